The tests that run on a bare engine, and the ones that change shared state for a moment (the scene-load handler, the console writer), each write their own set-up and clean-up by hand, and not in the same way. The line-diagram test resets the engine only on the happy path. If anything before its final reset throws, its placed objects stay in the engine for later tests. The camera test uses try/finally, and the load-level test uses try/finally for its handler. Undoing temporary state should be written once and should always run, even when a step throws.

Several tests in this class have the same shape. They change some state that outlives the test, run, and then change it back. The HostSession tests already get this from a using block. The others do it by hand. The load-level test adds `loader` to `EngineHost.SceneLoadRequested` and removes it in a finally. The camera test calls `EngineHost.Reset()` first, swaps `Console.Out` around a single `EngineHost.Step()`, and in its finally puts the console back and calls `EngineHost.Reset()` again. The line-diagram test also calls `EngineHost.Reset()` at the start and end, but with no try at all.

That last one is a real gap, not just a matter of style. Its comment says the reset comes before the asserts "so the placed objects are gone even when one fails". That covers a failing assert. It does not cover a throw from `SetField`, `LoadScene`, `SetValues`, `Show`, `Hide` or `Step`. Any of those skips the closing `EngineHost.Reset()`. The diagram, its line and point prefabs, and the children `Show` created then stay in the engine. The next bare-engine test resets on entry, but a HostSession test that runs next may not. So the leak depends on test order, which is the worst kind. The camera test gets this right with its finally. The two bare-engine tests differ only because each was written on its own.

The fix I want is one small scoped helper that runs an "enter" action at once and an "exit" action on Dispose. A using statement then guarantees the exit runs. On top of it, a `FreshEngine()` factory returns a scope whose enter and exit are both `EngineHost.Reset`. The three hand-written patterns all become using blocks, which matches how the HostSession tests already read.

I also considered a narrower helper for the engine only, such as a method that takes the test body as an Action and wraps it in reset/try/finally-reset. That handles the two bare-engine tests but not the handler subscription or the console swap. It also forces the bodies into lambdas, which makes assigning locals for later asserts awkward. A general enter/exit scope serves all three patterns with one type. `EngineHost.Reset` fits it without any glue, and the console swap and the event add and remove fit as expression lambdas.

The scope runs `enter()` in its constructor and only then stores `exit`. If enter throws, no object is returned and nothing gets disposed, which is right, because there is nothing to undo. Dispose simply calls `exit()`. I am not making it idempotent. Each use is a single using, so a second Dispose cannot happen here.

In the load-level test the body of the try sits at the same indentation a using body would. Only the framing lines change. `EngineHost.SceneLoadRequested += loader;` plus `try {` becomes a using over a scope whose enter is `() => EngineHost.SceneLoadRequested += loader` and whose exit is `() => EngineHost.SceneLoadRequested -= loader`. The finally with the removal collapses into the closing brace. The comment above `loader` says the delegate is kept "so that the same delegate can be removed in finally". There is no finally any more, so I reword it to "removed when the scope ends". The reason it gives, that otherwise the handler would stay on `EngineHost` for later tests, still holds. Both lambdas capture the same `loader` variable, so the removal finds the one that was added. The taps, frame counts, `cover.alpha` range and the `loaded` checks all stay exactly as they are.

For the line-diagram test I keep the asserts outside the engine scope. That preserves what the current comment promises: the objects are gone before anything is asserted. `shown` and `hidden` become locals declared before the using and assigned inside it. Definite assignment holds after the block, because a using is a try/finally and both are assigned at the end of the try body. If the body throws, the asserts are never reached anyway. The comment about Unity destroying objects at the end of the frame stays with its `EngineHost.Step()`, because that step is still needed before `hidden` is read. The comment about resetting before the asserts moves to the using and now says what is newly true: the reset also runs when a step throws.

I give the camera test the same structure. `output` is created before the engine scope so the assert can read it afterwards. Inside the scope come the camera, the two MeshRenderer objects and a nested console scope around `EngineHost.Step()`. Its enter is `Console.SetOut(output)` and its exit is `Console.SetOut(console)`, with `console` read from `Console.Out` just before. The expected five lines and the split on `Environment.NewLine` do not change.

The cleanup order stays the same. Today, if `Step` throws, the finally restores the console and then resets the engine. With the nested usings, the inner scope disposes first and restores the console, then the outer one resets the engine. On the normal path the effect is the same: console restored, engine reset, then the assert on the captured text. The only change in timing is that the camera, the `Shown` and `Hidden` objects and the reset now sit inside a block that already ends in a reset. Nothing reads them after it ends.

Here is a concrete case for the diagram test. Suppose `SetField(diagramm, "linePrefab", ...)` throws because the field was renamed. Today the exception leaves the method at that line. The `Diagramm`, `Line` and `Point` objects stay in the engine, and no reset follows. With the scope, the using's finally calls `EngineHost.Reset()` on the way out, and the test fails with only the reflection error. On the normal path both versions record `shown` as 5 (two lines and three points for three values) and `hidden` as 0 after the step, and both reset before asserting `5` and `0`.

For the load-level test on the normal path, both versions end with `loaded` equal to `{ "Showroom" }` and the handler removed. If `RunUntil` returns false and `Assert.True` throws, the old finally and the new Dispose both remove `loader`. Nothing changes there, apart from one fewer try/finally to read.

The other tests stay as they are, and I checked that this is right. The gallery, render-layer and slideshow tests already run inside `using (new HostSession())`, so their engine state is handled by that session. The match-maker test touches no engine or global state. The slideshow test takes the twin's fade handlers off the layer stack and does not put them back. That may deserve a scope of its own later, but whether the session teardown already covers it still has to be checked, so I leave it alone rather than guess.

No check is loosened or dropped. Every `Assert` keeps its expected values and its bounds, and the test names stay the same. What these tests should pin down stays the same too: the fade and load timing, the callback order, and the empty diagram after `Hide`. The change only makes sure each test leaves the engine, the console and the `SceneLoadRequested` event as it found them, whether it passes, fails an assert or throws part-way through.

@@ -41,6 +41,35 @@
         }
 
         /// <summary>
+        /// Runs enter now and exit on Dispose, so state a test changes for a while is put back even
+        /// when the test throws.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly Action exit;
+
+            public Scope(Action enter, Action exit)
+            {
+                enter();
+                this.exit = exit;
+            }
+
+            public void Dispose()
+            {
+                exit();
+            }
+        }
+
+        /// <summary>
+        /// A bare engine for tests that run without a HostSession. It is reset on entry, and again
+        /// on exit so the test's objects do not reach later tests.
+        /// </summary>
+        private static Scope FreshEngine()
+        {
+            return new Scope(EngineHost.Reset, EngineHost.Reset);
+        }
+
+        /// <summary>
         /// Matches the &lt;Config&gt; element nested in TopRightGallery.
         /// </summary>
         [XmlRoot("Config")]
@@ -92,11 +121,10 @@
             using (new HostSession())
             {
                 List<string> loaded = new List<string>();
-                // Held in a variable so that the same delegate can be removed in finally.
+                // Held in a variable so that the same delegate is removed when the scope ends.
                 // Otherwise the handler would stay on EngineHost for later tests.
                 Action<string> loader = loaded.Add;
-                EngineHost.SceneLoadRequested += loader;
-                try
+                using (new Scope(() => EngineHost.SceneLoadRequested += loader, () => EngineHost.SceneLoadRequested -= loader))
                 {
                     GameObject button = Placed("LoadLevel", typeof(TestLoadLevel));
                     SetField(button.GetComponent<TestLoadLevel>(), "levelName", "Showroom");
@@ -121,10 +149,6 @@
                     // The scene load is requested only once the fade has gone on.
                     Assert.True(EngineHost.RunUntil(() => loaded.Count > 0, 60));
                     Assert.Equal(new[] { "Showroom" }, loaded);
-                }
-                finally
-                {
-                    EngineHost.SceneLoadRequested -= loader;
                 }
             }
         }
@@ -214,22 +238,26 @@
         [Fact]
         public void AShownLineDiagrammHiddenLeavesNoLinesOrPointsBehind()
         {
-            EngineHost.Reset();
-            GameObject placed = Placed("Diagramm", typeof(LineDiagramm));
-            LineDiagramm diagramm = placed.GetComponent<LineDiagramm>();
-            SetField(diagramm, "linePrefab", new GameObject("Line", typeof(LineRenderer)));
-            SetField(diagramm, "pointPrefab", new GameObject("Point"));
-            EngineHost.LoadScene(placed);
-            // Three points make 2 lines and 3 points, which is 5 children.
-            diagramm.SetValues(new Dictionary<float, float> { { 0f, 0f }, { 1f, 2f }, { 2f, 1f } });
-            diagramm.Show();
-            int shown = placed.transform.childCount;
-            diagramm.Hide();
-            // Unity destroys objects at the end of the frame, so a step is needed before counting.
-            EngineHost.Step();
-            int hidden = placed.transform.childCount;
-            // Reset before the asserts, so the placed objects are gone even when one fails.
-            EngineHost.Reset();
+            int shown;
+            int hidden;
+            // The engine is reset again when the scope ends, before the asserts, so the placed
+            // objects are gone even when a step below throws or an assert fails.
+            using (FreshEngine())
+            {
+                GameObject placed = Placed("Diagramm", typeof(LineDiagramm));
+                LineDiagramm diagramm = placed.GetComponent<LineDiagramm>();
+                SetField(diagramm, "linePrefab", new GameObject("Line", typeof(LineRenderer)));
+                SetField(diagramm, "pointPrefab", new GameObject("Point"));
+                EngineHost.LoadScene(placed);
+                // Three points make 2 lines and 3 points, which is 5 children.
+                diagramm.SetValues(new Dictionary<float, float> { { 0f, 0f }, { 1f, 2f }, { 2f, 1f } });
+                diagramm.Show();
+                shown = placed.transform.childCount;
+                diagramm.Hide();
+                // Unity destroys objects at the end of the frame, so a step is needed before counting.
+                EngineHost.Step();
+                hidden = placed.transform.childCount;
+            }
 
             Assert.Equal(5, shown);
             Assert.Equal(0, hidden);
@@ -238,25 +266,21 @@
         [Fact]
         public void CamerasSendTheRenderCallbacksInUnityOrder()
         {
-            EngineHost.Reset();
-            GameObject camera = new GameObject("Eye", typeof(Camera), typeof(CameraRenderTest));
-            // Mask 1 is layer 0 only. "Hidden" on layer 5 is culled, so just one
-            // OnWillRenderObject is expected.
-            camera.GetComponent<Camera>().cullingMask = 1;
-            new GameObject("Shown", typeof(MeshRenderer), typeof(RenderEventTest));
-            new GameObject("Hidden", typeof(MeshRenderer), typeof(RenderEventTest)).layer = 5;
             StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Console output is captured for this step only and restored in finally.
-            Console.SetOut(output);
-            try
-            {
-                EngineHost.Step();
-            }
-            finally
-            {
-                Console.SetOut(console);
-                EngineHost.Reset();
+            using (FreshEngine())
+            {
+                GameObject camera = new GameObject("Eye", typeof(Camera), typeof(CameraRenderTest));
+                // Mask 1 is layer 0 only. "Hidden" on layer 5 is culled, so just one
+                // OnWillRenderObject is expected.
+                camera.GetComponent<Camera>().cullingMask = 1;
+                new GameObject("Shown", typeof(MeshRenderer), typeof(RenderEventTest));
+                new GameObject("Hidden", typeof(MeshRenderer), typeof(RenderEventTest)).layer = 5;
+                TextWriter console = Console.Out;
+                // Console output is captured for this step only and restored when the scope ends.
+                using (new Scope(() => Console.SetOut(output), () => Console.SetOut(console)))
+                {
+                    EngineHost.Step();
+                }
             }
 
             // Unity order for one camera: cull, OnWillRenderObject per visible object, then
